The job template tests write parts of the default template one at a time, but they never check that a save leaves the earlier saved parts alone. The channel-order test's name promises that element defaults are kept, yet it never reads them back. Copies are only seen at the shipped value or in a failed save; a successful copies save is never read back. A save that quietly rewrites or drops other sections would pass today. The tests should save one part, then another, reload the pool, and confirm that both are present.

Each test here builds a TestSystem and gets IJobTemplatePool from SystemPools, and the second and third tests call one or more Set methods and check the result. The second test then calls UpdateTemplatePool and reads the reloaded XML through Node with XPath. That test saves a label, cleanup params, marks, job strips and image strips, and checks each of them afterwards. It never checks anything that was in the template before those saves and was not passed in again.

The third test, Defaults_ChannelOrderSaveKeepsElementDefaults_AndAFileWithoutTheDefaultTemplateFails, is the clearest gap. It asserts that SetJobImageChannelPrintOrderDefaults returns true and that SetJobLabelDefaults with null returns true. It then rewrites the file and expects SetJobPriorityAndCopies(2, 3) to return false. Nothing in it reads element defaults back, so the first half of its name is never verified. A channel-order save that rewrote the whole template from a blank document would still pass.

SetJobPriorityAndCopies has the same gap. It appears only in the failing case, where the default template ID has been replaced in the file. No test shows that a successful call changes /JobTemplateParams/Copies. None shows that it leaves /JobElementDefaults alone. The first test only pins the shipped value "1".

What I want is a set of checks on interaction, not on single saves. I will save part A, then part B, reload, and assert that A and B are both there. These are the cheapest checks that catch a save writing the document back from a partial model. They use only calls the file already makes: the Set methods, UpdateTemplatePool, GetJobTemplateParams, GetJobElementDefaults and Node. So no new import or helper is needed.

In the third test I put a label save before the channel-order save, using a Label with a fresh LabelTemplateId as the second test does. After the channel-order save I reload the pool. I check that /JobElementDefaults/Job/Label/ID still holds that ID and that /JobTemplateParams/Copies is still "1". This must come before the existing SetJobLabelDefaults(test.System, null) call. That call may well clear the label, and the check is about the channel-order save, not the null label. The reload also comes before the file is rewritten, so the final failing SetJobPriorityAndCopies still runs against a file with no default template. Its assertion keeps its meaning.

Take that test as an example with the present code. The channel-order call returns true, the null label call returns true, the save after the rewrite returns false, and nothing else is looked at. With the new lines, if the label ID is, say, 3f2a… after the label save, the reloaded element defaults must still show 3f2a… under Job/Label/ID once the channel order is saved. Copies must still read "1". A channel-order save that lost the label would now fail at that assertion rather than pass silently.

In the second test I add one assertion after the strip checks: /JobTemplateParams/Copies is still "1". That test calls SetJobCleanupParams, which writes into JobTemplateParams, as the existing CleanupBackupParams check shows. If the cleanup save rebuilt JobTemplateParams from only the cleanup section, the shipped copies would vanish, and nothing in the test today would notice. The shipped value "1" is already pinned by the first test, so this uses a known value rather than a guess.

For copies I add a new test as a Theory over a few values rather than one Fact. The point is that the value saved is the one read back, not a coincidence with the shipped "1". With InlineData 1, 3 and 10, a save that ignored its argument would pass for 1 but fail for 3 and 10. One concrete case: SetJobPriorityAndCopies(2, 3), then UpdateTemplatePool. Copies must read "3" where the first test reads "1" today. The element defaults must still carry the label ID saved just before. Then a marks save follows, and after another reload Copies must still read "3" while Marker/MarkDescription reads "Crop marks". That covers both directions: a params save keeps element defaults, and an element save keeps params.

I am assuming from the method name that the second argument of SetJobPriorityAndCopies is the copies count and the first is the priority. The existing call passes 2 and 3 in that order, which fits. I do not know the XML name the priority is written under, so I leave priority unchecked rather than invent a path. The copies string comes from int.ToString, which for these small positive values is the same in any culture. The marks Frame reuses the exact values the second test uses, so the marks paths are ones the file already reads.

I considered folding the copies round trip into the third test, since that test already calls SetJobPriorityAndCopies. It does so only after deliberately breaking the file, and that failure case should stay isolated and last. A separate test keeps "saves succeed and are kept" apart from "a file without the default template fails". It also lets the Theory run on a fresh data folder for each value. I also considered a clearer failure helper in place of Node(...).InnerText. That is a different concern, and its doc comment already explains the null behaviour, so I leave Node as it is.

The header comment says what the tests do: write defaults, reload, read back, and expect the last save to fail. It does not say that saves are checked to keep each other's sections. I extend it by one sentence so the description stays true. No existing assertion is removed or loosened. The third test keeps its null label check and its final Assert.False. The second test keeps every check it has. Nothing outside this test class changes.

The edge cases worth pinning are covered this way. The channel order is saved after a label. Copies are saved after a label, and marks after copies. A copies value equal to the shipped "1" is covered too, which would hide a lost write if it were the only case. Each check reads the pool after UpdateTemplatePool, as the second test's comment requires, so the assertions reflect what was written to the file and not objects still held in memory.

@@ -2,7 +2,8 @@
  * Checks the job template pool, which keeps the default job template in DefaultJobTemplates.xml in
  * the data folder. Tests write defaults through the pool's Set methods, reload with
  * UpdateTemplatePool, and read the resulting XML back with XPath through Node. The last test
- * replaces the default template's ID in the file and expects the next save to fail.
+ * replaces the default template's ID in the file and expects the next save to fail. Saves of one
+ * part of the default template are also checked to keep the parts saved before them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
                 Assert.Equal("Mono strip", Node(elements, "/JobElementDefaults/Job/JobStrip[2]/Name").InnerText);
                 Assert.Equal("Image strip", Node(elements, "/JobElementDefaults/Strip/Name").InnerText);
                 Assert.Equal("true", Node(elements, "/JobElementDefaults/Strip/Enable").InnerText);
+                // The element and cleanup saves leave the shipped copies as they were.
+                Assert.Equal("1", Node(pool.GetJobTemplateParams(JobTemplateIDs.DefaultJobTID), "/JobTemplateParams/Copies").InnerText);
             }
         }
 
@@ -98,7 +101,14 @@
             {
                 IJobTemplatePool pool = test.System.SystemPools.JobTemplatePool;
 
+                Label label = new Label { LabelTemplateId = Guid.NewGuid() };
+
+                Assert.True(pool.SetJobLabelDefaults(test.System, label));
                 Assert.True(pool.SetJobImageChannelPrintOrderDefaults(ChannelOrder.Method.BeepBeep_v15_x_and_higher));
+                pool.UpdateTemplatePool();
+                // The channel order save keeps the label saved before it and the shipped copies.
+                Assert.Equal(label.LabelTemplateId.ToString(), Node(pool.GetJobElementDefaults(JobTemplateIDs.DefaultJobTID), "/JobElementDefaults/Job/Label/ID").InnerText);
+                Assert.Equal("1", Node(pool.GetJobTemplateParams(JobTemplateIDs.DefaultJobTID), "/JobTemplateParams/Copies").InnerText);
                 // A null label is accepted, and the save still reports success.
                 Assert.True(pool.SetJobLabelDefaults(test.System, null));
 
@@ -110,5 +120,34 @@
                 Assert.False(pool.SetJobPriorityAndCopies(2, 3));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Defaults_SavedCopiesAreReadBackAfterUpdate_AndElementDefaultsAreKept(int copies)
+        {
+            using (TestSystem test = new TestSystem())
+            {
+                IJobTemplatePool pool = test.System.SystemPools.JobTemplatePool;
+                Label label = new Label { LabelTemplateId = Guid.NewGuid() };
+
+                Assert.True(pool.SetJobLabelDefaults(test.System, label));
+                // The first argument is the priority and the second the number of copies.
+                Assert.True(pool.SetJobPriorityAndCopies(2, copies));
+                pool.UpdateTemplatePool();
+
+                Assert.Equal(copies.ToString(), Node(pool.GetJobTemplateParams(JobTemplateIDs.DefaultJobTID), "/JobTemplateParams/Copies").InnerText);
+                // The copies save keeps the label saved before it.
+                Assert.Equal(label.LabelTemplateId.ToString(), Node(pool.GetJobElementDefaults(JobTemplateIDs.DefaultJobTID), "/JobElementDefaults/Job/Label/ID").InnerText);
+
+                // An element save after the copies save leaves the copies as saved.
+                Assert.True(pool.SetJobMarksDefaults(test.System, new Frame { MarkDescription = "Crop marks", PaperTint = "Tint", MiddleMark = "Middle" }));
+                pool.UpdateTemplatePool();
+
+                Assert.Equal(copies.ToString(), Node(pool.GetJobTemplateParams(JobTemplateIDs.DefaultJobTID), "/JobTemplateParams/Copies").InnerText);
+                Assert.Equal("Crop marks", Node(pool.GetJobElementDefaults(JobTemplateIDs.DefaultJobTID), "/JobElementDefaults/Marker/MarkDescription").InnerText);
+            }
+        }
     }
 }
